Tapping a macro button starts the macro and then gives no sign that anything is happening. The button looks and behaves the same while the macro is still going, so a second tap on a slow macro starts it again on top of the first run. A macro's button should look dimmed and refuse taps from the moment it is started until that run ends, then return to normal. Other macros must stay usable meanwhile. A macro that fails must free its button too, and should fail as quietly as it does today.

The click handler reads the row position from the button's Tag, indexes into _macros, calls InvokeAsync on what it finds and drops the returned task. Its own comment says the handler returns before the macro finishes. Nothing afterwards knows that a run is in progress, so the button cannot show it, and nothing stops the next tap from calling InvokeAsync on the same macro again. The missing piece is a record of what is running, together with a moment at which the run is known to be over.

Take a macro at position 2 that needs four seconds, tapped once and then again a second later. Today both taps read 2 from the Tag and both reach InvokeAsync, so two runs overlap for about three seconds. With the new handler, the first tap puts the macro in _runningMacros and starts it. The second tap normally lands on a disabled button and does nothing. If it slips in before the row has been updated, Add returns false and the handler returns before InvokeAsync. When the run ends, the macro leaves the set and the button is enabled at full opacity again.

I keep the state in the adapter, not only on the tapped button. The Tag comment already warns that recycled holders move between positions, so a button disabled directly in the handler could scroll away and come back as a different macro's button, still dimmed. Asking the set on every bind avoids that: a holder reused for an idle macro gets Enabled true and alpha 1, and one that receives the running macro gets Enabled false and alpha 0.5. For the same reason the set holds macros and not row numbers, since the macro is what is actually running.

Keying by macro raises the question of duplicates. If the list holds the same macro at positions 0 and 3, a tap on row 0 has to dim row 3 as well, because a tap there would be refused by the same set. The refresh therefore walks the whole list and notifies every row whose macro equals the one that started or ended. This also finds the right row if the list has been reordered between the start and the end of a run. A macro modal is probably short, so a linear pass at the start and end of each run costs nothing worth worrying about.

For updating the row I use NotifyItemChanged with a payload instead of the plain call. A plain change notification leads to a full bind and, with the default item animator, a cross-fade between two holders, which would flicker on each tap. With a payload the existing holder can be kept and only its running state set. The override that takes payloads falls back to the ordinary bind when the list is empty, which is what RecyclerView passes whenever a row needs everything. The ordinary bind sets the running state too, so a row scrolled into view in the middle of a run is dimmed correctly.

The end of the run is the delicate part. The present call has ConfigureAwait(false) on a task nobody awaits, so it has no effect. Once the handler awaits, it would matter: the code after the await could resume on a worker thread and touch the adapter from there. I therefore await the call plainly, so that the continuation comes back to the UI thread where the click arrived. The handler still gives control back to the UI at the first incomplete await, so a slow macro does not block the screen any more than it does now.

Awaiting also changes what a failure can do. Today an exception stored in the dropped task goes unnoticed on the screen. Rethrown from an async void handler, it would take the app down, which is far worse than silence. So the handler catches it and leaves it unreported, and the finally block clears the running state whether the macro succeeded or failed. Two side effects are worth knowing. The exception now counts as observed, so it no longer reaches TaskScheduler.UnobservedTaskException. An exception thrown directly by InvokeAsync before it returns a task, which today escapes the handler, is now caught as well.

A macro that completes at once goes into the set and out again within a single click. Both notifications are then queued before the next layout, and by the time the row is bound the set no longer contains the macro, so it simply stays normal.

The state lives as long as the adapter. MacroModalView builds the adapter from _context, _themeHelper and _macros, and that constructor keeps its signature, so nothing changes there. If the modal is closed and a fresh adapter is built while a macro is still going, the new one starts with an empty set and would allow another run. Sharing the state beyond one adapter belongs to whoever owns the macros, so I leave it out.

A test should use a macro whose completion it controls. It should pin that two clicks before completion give one invocation, that the row is disabled during the run and enabled afterwards, and that a faulted run frees the button without an exception escaping. It should also check that a different macro can be started meanwhile, and that a holder rebound from a running macro to an idle one comes back enabled and fully opaque.

@@ -2,7 +2,8 @@
  * Shows each macro as a sized, named button in a RecyclerView and runs that macro when its button
  * is tapped. The constructor works out one button size from the screen's cell configuration, and
  * every row uses it. Binding stores the row position in the button's Tag. The single click handler
- * reads that position back to pick the macro from the same list.
+ * reads that position back to pick the macro from the same list. While a macro runs, every button
+ * that stands for it is dimmed and disabled, so it cannot be started again before that run ends.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +24,11 @@
         private ThemeHelper ThemeHelper;
         private ZoneImageManager _zoneImageManager;
         private int buttonSize;
+
+        // Payload for rows where nothing but the running state changed.
+        private static readonly Java.Lang.Object RunStateChanged = new Java.Lang.String("runState");
+        private const float RunningAlpha = 0.5f;
+        private readonly HashSet<MacroControllerObjectAction> _runningMacros = new HashSet<MacroControllerObjectAction>();
 
         public MacroModalAdapter(Activity context, ThemeHelper ThemeHelper, List<MacroControllerObjectAction> macros)
         {
@@ -48,6 +54,12 @@
                 Container = view.FindViewById(Resource.Id.containerZone);
                 Button = view.FindViewById<Views.NamedVerticalButtonView>(Resource.Id.namedButton);
             }
+
+            public void SetRunning(bool running)
+            {
+                Button.Button.Enabled = !running;
+                Button.Alpha = running ? RunningAlpha : 1f;
+            }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -72,6 +84,18 @@
             // The Tag has to be rewritten on every bind because recycled holders move between
             // positions, and the click handler relies on it to find the macro.
             macroHolder.Button.Button.Tag = position;
+            macroHolder.SetRunning(_runningMacros.Contains(macro));
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // An empty payload list means that the row needs a full bind.
+            if (payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+            (holder as MacroHolder).SetRunning(_runningMacros.Contains(_macros[position]));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -83,12 +107,45 @@
             return macroHolder;
         }
 
-        private void OnMacroButtonClick(object sender, EventArgs e)
+        private async void OnMacroButtonClick(object sender, EventArgs e)
         {
             int pos = (int)((sender as VerticalButtonView).Tag);
-            // The returned task is not awaited, so the click handler returns before the macro
-            // finishes.
-            _macros[pos].InvokeAsync().ConfigureAwait(false);
+            var macro = _macros[pos];
+
+            // A second tap can still arrive before the row has been updated.
+            if (!_runningMacros.Add(macro))
+            {
+                return;
+            }
+            RefreshRunState(macro);
+
+            try
+            {
+                // No ConfigureAwait(false) here: the rows must be refreshed on the UI thread.
+                await macro.InvokeAsync();
+            }
+            catch (Exception)
+            {
+                // A failed macro stays unreported. Letting the exception out of an async void
+                // handler would end the app.
+            }
+            finally
+            {
+                _runningMacros.Remove(macro);
+                RefreshRunState(macro);
+            }
+        }
+
+        private void RefreshRunState(MacroControllerObjectAction macro)
+        {
+            // The same macro may stand in more than one row, so every match is refreshed.
+            for (int i = 0; i < _macros.Count; i++)
+            {
+                if (_macros[i].Equals(macro))
+                {
+                    NotifyItemChanged(i, RunStateChanged);
+                }
+            }
         }
 
     }
